RowIterator lets a caller read where it stands, through getRow and getInternalRow, but offers no public way to go back there. Code that scans the rows and then wants its old place has to step with next and prior or search by value. Let callers move straight to a position in the current order, and separately to a particular stored row wherever the order now puts it, with a clear failure result when that row is gone. The position should also be readable without being cut to an int. Existing calls must behave as they do now.

The iterator keeps two positions: rowNumber, a zero-based place in the index's sort order, and internalRow, which the index gives for that place. Both can be read by a caller, through getRow and getInternalRow. Neither can be handed back. The movement I find on the public side is relative, or goes to an end, or goes through locate, which needs a row of values to match. A caller that scans ahead and wants its earlier place holds a number it cannot use.

The machinery for the move already exists. Both first and locate finish by calling MoveToRow, one with 0L and the other with a found row, so an absolute move by row number is only a public door onto the same helper. I name it goToRow and let it take the SyncRoot lock the way first does. The comment in first says that any pending edit is posted inside MoveToRow, so goToRow needs no posting code of its own.

A row number alone is not a sound bookmark, though. It is a place in an order, and the order can shift when rows are posted, inserted or deleted. I know that the data set walks its registered iterators and sets needsRefresh on each of them, which shows that positions are expected to go stale. The stored row is the better thing to remember for anyone who wants the same record back, so there must be a second move that takes the value getInternalRow returns.

That second move has to translate a storage position into an index position. The index offers findClosest, which takes an internal row and a row number as a starting hint, and I put the lookup in a small private helper, FindRowNumber. As the name says, the call gives the closest row, not necessarily the one asked for. So the helper asks the index which internal row sits at the returned place and accepts it only if it equals the target; otherwise it returns -1L. It does not touch the iterator's own fields.

The tempting shortcut is to assign internalRow directly, set needsRefresh and let the normal refresh sort out the rest. I reject it because a refresh is probably meant to settle on a neighbour when the row has vanished. That is reasonable for an iterator that was already standing there, but for an explicit request it would silently land the caller on another record. Returning false is more honest, and the caller keeps the choice of what to do next.

Take an index whose internal rows run 7, 3, 9, with the iterator on row 1, so getInternalRow gives 3. Suppose the order becomes 9, 7, 3. Today the caller has the 3 and nothing to do with it. With the new methods, goToInternalRow(3) looks the row up at place 2, finds that internalRow(2) is 3, and moves there. By contrast goToRow(1) lands on internal row 7, which is right for a place in the order and wrong for a record.

Now suppose internal row 3 has been deleted and the order is 9, 7. If findClosest answers 1, the helper sees 7 there, which is not 3, and returns -1L, so goToInternalRow gives false without calling MoveToRow. An empty index needs care as well, since row 0 tends to be treated leniently. The helper compares the answer with lastRow before asking for the internal row, so nothing can match when there are no rows.

Pending edits decide the order of work in goToInternalRow. Posting can move the edited row within the sort order, which would make an already computed row number wrong. I therefore call ApplyPendingEdit first and look up afterwards. The edit is posted even when the target then turns out to be missing; this agrees with the class's general rule that moving ends an edit, and the summary on the method says so. A caller who wants to drop the edit can call cancel beforehand.

I do not refresh a stale position before the lookup. The row number passed to findClosest is only a hint, and the answer is verified against the target anyway. If the move succeeds while needsRefresh is still set, the next reader should simply find the row the iterator now stands on. If it fails, the flag is still there and the old position is brought up to date by whoever reads it next.

There is also a width problem. getRow casts SyncRowNumber to int, so a position of 3000000000 comes back as -1294967296, and giving that to goToRow would fail. Changing the return type of getRow would break callers, so it stays, and getLongRow returns the same value without the cast: 3000000000. An int from getRow still converts to the long parameter for ordinary sizes.

An iterator bound to a plain row has no index to move in. Both new moves call FailInvalidUse in that case, as the header comment says most calls needing a data set do. Returning false would blur a wrong binding with a missing row. One question remains to be checked in the storage code: whether an internal row number can be reused after a delete. If it can, a very old bookmark might match a newer record, so the value is best used within one piece of work.

Tests should pin down the round trip: save getInternalRow, scan away, change the sort position of some rows, go back and read the same values. A deleted target must return false and leave the iterator on the row it had. An edit pending on a sort column, followed by goToInternalRow on that same row, must post and then land on it. For goToRow I want a valid row, a negative one, and one past the end, plus agreement between getLongRow and getRow on small sets, and invalid use on a plain row binding.

@@ -6,7 +6,9 @@
  * straight from storage, while a write starts an edit in EnsureReady, which copies the current row
  * into a buffer and lazily opens a private DataSetView. Post, cancel, moving and deleting end the
  * edit through that view, and most calls that need a data set report invalid use when there is
- * none.
+ * none. To return to a place later, save getLongRow for goToRow, which is a place in the current
+ * order, or getInternalRow for goToInternalRow, which names the stored row wherever the order puts
+ * it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +59,10 @@
 		/// </summary>
 		internal long rowNumber;
 
+		/// <summary>
+		/// Position of the current row in storage; goToInternalRow accepts it to come back to the
+		/// row.
+		/// </summary>
 		internal long internalRow;
 
 		/// <summary>
@@ -231,6 +237,22 @@
 			}
 			this.needsRefresh = false;
 			return this.internalRow;
+		}
+
+		/// <summary>
+		/// Callers hold SyncRoot. Returns the index position of the row stored at target, or -1
+		/// when the index does not hold exactly that row; the iterator itself is not moved.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long FindRowNumber(long target)
+		{
+			long row = this.index.findClosest(target, this.rowNumber);
+			if (row < 0L || row > this.index.lastRow() || this.index.internalRow(row) != target)
+			{
+				return -1L;
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -416,7 +438,8 @@
 		}
 
 		/// <summary>
-		/// Narrows the long position to int; positions beyond int range are truncated by the cast.
+		/// Narrows the long position to int; positions beyond int range are truncated by the cast,
+		/// so getLongRow is the one to use for those.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int getRow()
@@ -424,6 +447,18 @@
 			return (int)this.SyncRowNumber();
 		}
 
+		/// <summary>
+		/// The position in index order at full width, as goToRow accepts it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long getLongRow()
+		{
+			return this.SyncRowNumber();
+		}
+
+		/// <summary>
+		/// The position in storage, as goToInternalRow accepts it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public long getInternalRow()
 		{
@@ -486,6 +521,30 @@
 				}
 				this.MoveToRow(row);
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the row stored at target, a value from getInternalRow, wherever the index now
+		/// has it. Any pending edit is posted first, even when the row is then not found; in that
+		/// case the result is false and the iterator stays on its row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool goToInternalRow(long target)
+		{
+			if (this.dataSet == null)
+			{
+				this.FailInvalidUse();
+			}
+			lock (this.dataSet.SyncRoot)
+			{
+				// Posting can reorder the index, so it has to come before the lookup.
+				if (this.editing)
+				{
+					this.ApplyPendingEdit();
+				}
+				long row = this.FindRowNumber(target);
+				return row >= 0L && this.MoveToRow(row);
 			}
 		}
 
@@ -662,6 +721,24 @@
 					// Any pending edit is posted inside MoveToRow.
 					this.MoveToRow(0L);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to row in index order under MoveToRow's rules: a pending edit is posted, a row
+		/// past the end may load more data and settle on the new last row, and a row out of range
+		/// returns false and leaves the iterator unpositioned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool goToRow(long row)
+		{
+			if (this.dataSet == null)
+			{
+				this.FailInvalidUse();
+			}
+			lock (this.dataSet.SyncRoot)
+			{
+				return this.MoveToRow(row);
 			}
 		}
 
